Resizing a comment box leaves no record of what happened. When a drag appears to do nothing, stops shrinking or is never followed by a snap, nothing says which handle was used, what size was asked for, whether the minimum size took over, or whether completion was announced. We want resize operations and sizes raised to the minimum to be traceable under the trace source name CommentBoxView, including a resize that is never ended by a release. Tracing must be silent by default, must not flood during a drag, and must leave resizing behaviour unchanged.

A resize here is a small conversation between three notifications. A handle press sets isResizing and saves a starting state, each mouse move computes a new size against that state, and the release compares the result with the saved sizes and may raise ResizeComplete. Every one of those steps makes a decision, and none of them leaves any evidence.

The release is the clearest case. It raises ResizeComplete only if there is a listener and the height or width differs from the value saved at the press. If someone asks why a box does not snap after a drag, there are two quite different answers, no listener or no net change, and from outside they look the same. The diagram view does subscribe to ResizeComplete, so in the running program the second answer is the likelier one, but today I can only guess.

The size setters hide something too. Each divides the requested screen size by Scaling, rounds it, and replaces anything below the minimum with the minimum. After that assignment the requested figure is gone. The stored number looks like any other, so a box that refuses to shrink further cannot be told apart from one that was asked for exactly that size.

The third gap is the press itself. It sets isResizing to true without looking at what it was before. If it is already true, the earlier resize probably never received its release, for instance because the button went up somewhere the control does not hear about. The saved state is simply replaced, and the one moment at which the problem could be noticed passes by.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and its switch is off unless the application configuration turns it on, so a normal run prints nothing. Plain Debug output would vanish from release builds, which is where such questions tend to come up, and a new public event would push the reporting work onto callers. TraceEvent does depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked here.

Flooding is the main design concern, because mouse moves arrive in quick succession. The per-move message is therefore Verbose, and I test the switch before building its arguments, so an ordinary drag does not box a handful of values for nothing. Independently of the level, the view counts the moves, and that count goes into the closing message. At Information level a drag gives one line at the start, one at the end, and at most one per dimension for the minimum.

That last limit needs a little state. While the pointer stays beyond the minimum, every move passes through the same branch of the setter again. I keep one flag for width and one for height, cleared at each press, so only the first occurrence in a resize is traced. Outside a resize the flag does not suppress anything, because there each assignment is a separate request and deserves its own line. Keeping the two flags apart matters for the corner handles, where both dimensions can reach the minimum in one drag.

Order matters in two places. In the press, the tracing has to come before the state is replaced, otherwise the warning about an unfinished resize would name the new handle and a zeroed move count. In the release, the closing message has to come before ResizeComplete is raised, because a listener may snap the box to a grid, and I want the size that the drag produced, not the one the listener chose.

To trace the outcome I need the size comparison whether or not anyone listens, so I lift it into a local, isSizeChanged, and use it both for the message and for the existing decision. The condition for raising the event is still a listener plus a changed size. The comment explaining the comparison moves along with it, so it stays next to the expression that it describes.

The closing message deliberately leaves out the mouse position at release. The graphic passes handle presses and moves relative to the parent canvas, but passes the release relative to its own grid, so printing the release point beside the press point would invite a false subtraction. Positions and sizes of the box at both ends are comparable as long as Scaling stays put, and Scaling appears in both the opening and the closing line so that a change in between can be seen. I also leave the comment text out of every message, since that is the user's content and the box's position is enough to find it.

Take Scaling 2 and a box at (40,40) that is 60 wide and 40 high, with the SouthEast handle pressed at (100,100) and a single move to (90,66). The width asked for is 50 and the height is 6. Height 6 becomes 3 model units, which is below 10, so 10 is stored. Under the present lines that is all that happens: the event goes out if there is a listener, and no trace remains of the 6. With the new lines the opening message gives the handle, the position, both sizes and the scaling. Next comes the line saying that Height 6 gives 3 model units and is held at 10, and the closing message shows width 60 to 50, height 40 to 20 and one mouse move.

A press and release on a handle with no movement is the other useful example. Today it raises nothing and says nothing. With the change it produces an opening line and a closing line with zero moves, stating that the size is unchanged and ResizeComplete is not raised. If a second press arrives before any release, a warning comes first with the handle and move count of the unfinished resize, followed by the opening line of the new one.

The boundary of the minimum deserves care because of the rounding. At Scaling 2 a height of 19 gives 9.5, which rounds to the even 10 and is not below the minimum, so nothing must be traced. A height of 17 gives 8.5, rounds to 8, and must be traced. The message carries both the requested value and the rounded one, so a reader can see which step led to the result. Should Scaling ever be zero, the division no longer yields a usable size, and the scaling printed in the same line points straight at the cause.

A test can attach a listener to the source with its switch set to Information and pin down the sequence of event identifiers. A drag that goes past the minimum for several moves should give one start, one held message per affected dimension and one end. Two presses in a row should give the warning between two starts, and a height of 19 at Scaling 2 should give no held message. Alongside that, ResizeComplete should be raised once for a changed size and not at all for an unchanged one, with tracing both on and off, so that the diagnostics are shown not to affect the behaviour they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Elrivia.Geometry;
@@ -54,6 +55,8 @@
                 int width = (int)Math.Round(value / Scaling);
                 if (width < MinWidth)
                 {
+                    // The size asked for is lost once it is raised, so it is traced first.
+                    TraceHeldAtMinimum("Width", value, width, MinWidth, ref isWidthHeldTraced);
                     width = MinWidth;
                 }
                 this.CommentBox.Width = width;
@@ -71,6 +74,8 @@
                 int height = (int)Math.Round(value / Scaling);
                 if (height < MinHeight)
                 {
+                    // The size asked for is lost once it is raised, so it is traced first.
+                    TraceHeldAtMinimum("Height", value, height, MinHeight, ref isHeightHeldTraced);
                     height = MinHeight;
                 }
                 this.CommentBox.Height = height;
@@ -238,12 +243,15 @@
         {
             if (isResizing)
             {
+                // The scaled sizes are compared with those saved at the press, so a press and
+                // release with no net size change raises nothing.
+                bool isSizeChanged = (this.Height != resizeInitialHeight) || (this.Width != resizeInitialWidth);
+                // Traced before ResizeComplete is raised, since a listener may change the box again.
+                TraceResizeEnded(isSizeChanged);
                 // Notify comment box reszied in cas caller wants to snap to grid
                 if (this.ResizeComplete != null)
                 {
-                    // The scaled sizes are compared with those saved at the press, so a press and
-                    // release with no net size change raises nothing.
-                    if ((this.Height != resizeInitialHeight) || (this.Width != resizeInitialWidth))
+                    if (isSizeChanged)
                     {
                         this.ResizeComplete(this);
                     }
@@ -264,6 +272,12 @@
         /// </summary>
         public void NotifyHandleLeftMouseButtonPressed(Handles handle, Point position)
         {
+            // Traced before the saved state is replaced, so that a resize still open from an
+            // earlier press is reported with its own handle and move count.
+            TraceResizeStarted(handle, position);
+            resizeMoveCount = 0;
+            isWidthHeldTraced = false;
+            isHeightHeldTraced = false;
             // Save state for resizing later
             isResizing = true;
             // These values are saved in screen units, and every later move is measured against
@@ -346,6 +360,8 @@
                         Height = resizeInitialHeight + (position.Y - resizeInitialMousePosition.Y);
                         break;
                 }
+                resizeMoveCount++;
+                TraceResizeMoved(position);
             }
         }
         #endregion
@@ -396,6 +412,111 @@
                 this.BorderVisibilityChanged(this, isVisible);
             }
         }
+
+        /// <summary>
+        /// Trace that a resize handle is pressed. A resize still in progress from an earlier press
+        /// is reported first, because no release has ended it.
+        /// </summary>
+        private void TraceResizeStarted(Handles handle, Point mousePosition)
+        {
+            if (isResizing)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ResizeNotEndedEventId,
+                    "Resize with handle {0} was not ended by a mouse release, mouse moves {1}.",
+                    resizeHandle,
+                    resizeMoveCount);
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                ResizeStartedEventId,
+                "Resize started with handle {0} at mouse ({1}). Position ({2}), width {3}, height {4}, scaling {5}.",
+                handle,
+                mousePosition,
+                this.Position,
+                this.Width,
+                this.Height,
+                Scaling);
+        }
+
+        /// <summary>
+        /// Trace the result of one mouse move during a resize.
+        /// </summary>
+        private void TraceResizeMoved(Point mousePosition)
+        {
+            // Moves are frequent, so the arguments are only gathered when they will be written.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResizeMovedEventId,
+                    "Resize move {0} at mouse ({1}). Position ({2}), width {3}, height {4}.",
+                    resizeMoveCount,
+                    mousePosition,
+                    this.Position,
+                    this.Width,
+                    this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Trace the end of a resize, and whether ResizeComplete is raised for it.
+        /// </summary>
+        private void TraceResizeEnded(bool isSizeChanged)
+        {
+            string outcome;
+            if (!isSizeChanged)
+            {
+                outcome = "Size unchanged, ResizeComplete is not raised";
+            }
+            else if (this.ResizeComplete == null)
+            {
+                outcome = "Size changed, but ResizeComplete has no listener";
+            }
+            else
+            {
+                outcome = "Size changed, ResizeComplete is raised";
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                ResizeEndedEventId,
+                "Resize with handle {0} ended, mouse moves {1}. {2}. " +
+                "Position ({3}) to ({4}), width {5} to {6}, height {7} to {8}, scaling {9}.",
+                resizeHandle,
+                resizeMoveCount,
+                outcome,
+                resizeInitialPosition,
+                this.Position,
+                resizeInitialWidth,
+                this.Width,
+                resizeInitialHeight,
+                this.Height,
+                Scaling);
+        }
+
+        /// <summary>
+        /// Trace that a requested size is raised to the minimum. During a resize only the first
+        /// occurrence for each dimension is traced, as every further move would repeat it.
+        /// </summary>
+        private void TraceHeldAtMinimum(string dimension, double requestedSize, int modelSize, int minimum, ref bool isTraced)
+        {
+            if (isResizing && isTraced)
+            {
+                return;
+            }
+            isTraced = isResizing;
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                HeldAtMinimumEventId,
+                "{0} {1} gives {2} model units and is held at the minimum of {3}. Position ({4}), scaling {5}.",
+                dimension,
+                requestedSize,
+                modelSize,
+                minimum,
+                this.Position,
+                Scaling);
+        }
         #endregion Private methods
 
         #region Private constants and local data
@@ -408,6 +529,32 @@
         /// 20 screen units on each side.
         /// </summary>
         private const int MinHeight = 10;
+
+        /// <summary>
+        /// Trace source for resizing. It stays silent until its switch is turned on, for example
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CommentBoxView");
+
+        /// <summary>
+        /// Identifiers of the traced events, so that a listener can filter on them.
+        /// </summary>
+        private const int ResizeStartedEventId = 1;
+        private const int ResizeNotEndedEventId = 2;
+        private const int ResizeMovedEventId = 3;
+        private const int ResizeEndedEventId = 4;
+        private const int HeldAtMinimumEventId = 5;
+
+        /// <summary>
+        /// Number of mouse moves handled since the resize handle was pressed.
+        /// </summary>
+        private int resizeMoveCount;
+
+        /// <summary>
+        /// Set once a size held at its minimum has been traced during the current resize.
+        /// </summary>
+        private bool isWidthHeldTraced;
+        private bool isHeightHeldTraced;
 
         /// <summary>
         /// Show the comment box selected.
